The per-card statistics cannot tell a card that wins battles from one that merely sits in a winning deck. Battles where the card was used and battles where it stayed unused are counted separately, but the only win ratio blends the two, and uses in wins and losses are lumped together as well. For balancing we need both win ratios side by side, the gap between them, the average uses per won and per lost battle, and the battle counts behind them, as a CSV row per card. The same comparison should be available per card type. Existing rows, ratios and sorting must stay as they are.

The counts on a card already carry more than the calculated figures let out. When a battle is scored, Tester adds one to count_Win or count_Lose if the card was used at least once, and one to deck_Win or deck_Lose otherwise. So each battle falls into exactly one of four boxes: used or unused, won or lost. That is a proper two-by-two table, and it is the natural starting point for asking whether playing the card helps.

GetPoint collapses that table. It sums all four boxes into _Count and sets winRatio to deck_Win plus count_Win over that sum. What comes out is the win ratio of decks containing the card, which is a fair question but not the balancing one. The manyRatio line does the same to uses: useMany_Win and useMany_Lose are added before the division, so a card spammed in losing battles looks like one that carries wins.

Two cards make the loss concrete. Card A has count_Win 3, count_Lose 1, deck_Win 1 and deck_Lose 3. Card B is its mirror, with count_Win 1, count_Lose 3, deck_Win 3 and deck_Lose 1. For both, _Count is 8 and winRatio is 4 / 8 = 0.5. Today they are indistinguishable by win ratio, although A wins three of the four battles in which it is used and B wins only one of four.

With the split in place, A gets a used ratio of 0.75, an unused ratio of 0.25 and a gap of 0.5. B gets 0.25, 0.75 and a gap of -0.5. Their winRatio is still 0.5 in both cases, because I leave that formula alone. The sign of the gap is what a designer reads first: positive means the card does better when it is played.

I do consider redefining winRatio as the used-only ratio, and I reject it. Tester assigns winRatio and manyRatio directly on entries that hold averages, and the calculated row writes winRatio into its second column, so a new meaning would silently change figures people already compare. Extra columns in that row are no better, since anything reading it by position may rely on its present width. A separate row, produced by GetResult_Usage, keeps the old output intact.

The arithmetic goes into CalculateUsage, which reads only the raw counts. GetPoint calls it first, so the new fields are filled whenever the existing ratios are, and a list of scored cards can be sorted or inspected on them without another pass. The lines that compute _Count, winRatio and manyRatio stay untouched, and nothing in CalculateUsage writes to any field they read.

GetResult_Usage also calls CalculateUsage itself. GetResult_Calcutated writes whatever winRatio currently holds, which suits entries whose ratios are assigned from outside, but it makes the row depend on what ran before. The usage figures have no such outside writer, so recomputing them from the counts is cheap and means that the row is right even if more results have been added since the last GetPoint call.

Empty sides need care. A card that is never used has zero used battles, and one that is always used has zero unused ones. Dividing floats by zero would put NaN into the row, so GetRatio returns 0 when the total is not positive. The gap needs a stricter rule: with 4 used battles, 3 of them won, and none unused, subtracting a default 0 would report 0.75, which looks like a huge effect and is really an absence of evidence. GetImpact therefore returns 0 unless both sides have at least one battle.

That leaves a gap of 0 with two possible meanings, no difference or nothing to compare. I do not want a magic value or a blank cell for it, because either would complicate sorting and averaging in a spreadsheet. Writing both battle counts into the row resolves it, since a reader can see that one side is zero. The counts also show when a gap of 1 rests on a single battle per side, which I prefer to hiding small samples behind an arbitrary threshold.

For uses, I divide useMany_Win by count_Win and useMany_Lose by count_Lose. An unused battle contributes no uses, so the battles in which the card was used are the right denominator. If card A has useMany_Win 6 and useMany_Lose 1, the averages are 2 and 1. Unlike manyRatio, these are not divided by the base cast count: they are meant to be compared with each other for one card, and the scaling would cancel out in that comparison.

The card type level needs a different approach from a plain average. CalculateResult takes its winRate ready-made in the constructor, and averaging per-card gaps the same way would give a card with one battle the weight of a card with hundreds. If one card wins 3 of 4 used battles and another loses its only one, the average of ratios is 0.375, while the pooled figure is 3 / 5 = 0.6. I pool the battles in AddUsage and derive the ratios from the sums.

AddUsage reads the raw counts rather than the calculated fields, so it does not matter whether GetPoint has run on the card it receives. An entry that only carries assigned ratios and no counts adds nothing, which is the right outcome. The constructor signature and the four existing fields of CalculateResult stay put, so present callers compile and read the same values, and the new fields simply start at zero until someone feeds cards in. Tester probably wants to do that in the place where it builds its type list, but that is a separate step.

Both classes are serializable with public fields, so the additions probably appear in the inspector next to the old ones. Existing names are unchanged, and the CSV rows written today keep their columns. The new row uses plain ToString and a comma join like its neighbours, so it shares their dependence on a culture that writes a decimal point; I keep it consistent here rather than mix number formats between rows of one tool.

A test should pin the mirrored pair: equal winRatio of 0.5, gaps of 0.5 and -0.5. With index 12 and the use totals above, card A's row should read 12,4,4,0.75,0.25,0.5,2,1. Further cases are a card with no battles, which gives zeros and never NaN, a card used in every battle, whose gap stays 0 while its used ratio does not, and two cards of unequal battle counts pooled into one type, which tells pooling apart from averaging. It is also worth asserting that GetResult_Calcutated still yields four columns.

@@ -2,7 +2,9 @@
  * Holds per-card test statistics and writes them as CSV rows. TestResult adds up win and loss
  * counts for one card index, either from battle scoring or through AddResult, which parses a row
  * in the GetResult layout. GetPoint turns those counts into win and use ratios, and
- * GetResult_Calcutated writes them out. CalculateResult holds averages for one card type, and
+ * GetResult_Calcutated writes them out. CalculateUsage compares the battles in which the card was
+ * used with those in which it stayed unused, and GetResult_Usage writes that comparison.
+ * CalculateResult holds averages for one card type and can pool the same comparison, and
  * EnemyResult builds one row per enemy battle from its point array.
  */
 using UnityEngine;
@@ -26,6 +28,16 @@
 	public float manyRatio;
 	public float point;
 	public string[] stringArray_Calculated;
+
+	//사용 여부별 비교
+	public float battle_Used; //카드를 사용한 전투 수
+	public float battle_Unused; //사용하지 않은 전투 수
+	public float winRatio_Used; //사용한 전투의 승률
+	public float winRatio_Unused; //사용하지 않은 전투의 승률
+	public float winImpact; //두 승률의 차이 (사용 - 미사용)
+	public float manyAvg_Win; //사용하고 승리한 전투당 평균 사용 횟수
+	public float manyAvg_Lose; //사용하고 패배한 전투당 평균 사용 횟수
+	public string[] stringArray_Usage;
 	
 	//분석 관련
 	public float winRatio_Avg; //목록 내 평균
@@ -44,6 +56,14 @@
 		winRatio = 0;
 		manyRatio = 0;
 		stringArray_Calculated = new string[4];
+		battle_Used = 0;
+		battle_Unused = 0;
+		winRatio_Used = 0;
+		winRatio_Unused = 0;
+		winImpact = 0;
+		manyAvg_Win = 0;
+		manyAvg_Lose = 0;
+		stringArray_Usage = new string[8];
 	}
 
 	/// <summary>
@@ -54,6 +74,8 @@
 	/// </summary>
 	public float GetPoint()
 	{
+		CalculateUsage(); //사용 여부별 비교값도 함께 갱신
+
 		float _Count = deck_Win + count_Win + deck_Lose + count_Lose;
 		if(_Count <= 0) _Count = 1;
 		winRatio = (deck_Win + count_Win)/(_Count);
@@ -94,6 +116,59 @@
 		return string.Join(",", stringArray);
 		
 	}
+
+	/// <summary>
+	/// Worked example: count_Win 3, count_Lose 1, deck_Win 1 and deck_Lose 3 give a winRatio_Used
+	/// of 0.75, a winRatio_Unused of 0.25 and a winImpact of 0.5. With useMany_Win 6 and
+	/// useMany_Lose 1, manyAvg_Win is 2 and manyAvg_Lose is 1. Only the raw counts are read.
+	/// </summary>
+	public void CalculateUsage()
+	{
+		battle_Used = count_Win + count_Lose;
+		battle_Unused = deck_Win + deck_Lose;
+		winRatio_Used = GetRatio(count_Win, battle_Used);
+		winRatio_Unused = GetRatio(deck_Win, battle_Unused);
+		winImpact = GetImpact(count_Win, battle_Used, deck_Win, battle_Unused);
+		manyAvg_Win = GetRatio(useMany_Win, count_Win);
+		manyAvg_Lose = GetRatio(useMany_Lose, count_Lose);
+	}
+
+	public static float GetRatio(float _part, float _total)
+	{
+		if(_total <= 0) return 0;
+		return _part/_total;
+	}
+
+	/// <summary>
+	/// Win ratio when used minus win ratio when unused. If either side has no battles there is
+	/// nothing to compare, and the result is 0.
+	/// </summary>
+	public static float GetImpact(float _winUsed, float _battleUsed, float _winUnused, float _battleUnused)
+	{
+		if(_battleUsed <= 0 || _battleUnused <= 0) return 0;
+		return _winUsed/_battleUsed - _winUnused/_battleUnused;
+	}
+
+	/// <summary>
+	/// The battle counts are part of the row so that a winImpact of 0 for lack of battles can be
+	/// told from a real tie. The values are recalculated here, so GetPoint need not run first.
+	/// </summary>
+	public string GetResult_Usage()
+	{
+		CalculateUsage();
+
+		stringArray_Usage[0] = cardIndex.ToString();
+		stringArray_Usage[1] = battle_Used.ToString();
+		stringArray_Usage[2] = battle_Unused.ToString();
+		stringArray_Usage[3] = winRatio_Used.ToString();
+		stringArray_Usage[4] = winRatio_Unused.ToString();
+		stringArray_Usage[5] = winImpact.ToString();
+		stringArray_Usage[6] = manyAvg_Win.ToString();
+		stringArray_Usage[7] = manyAvg_Lose.ToString();
+
+		return string.Join(",", stringArray_Usage);
+	}
+
 	public string GetResult_Calcutated()
 	{
 		stringArray_Calculated[0] = cardIndex.ToString();
@@ -115,6 +190,15 @@
 	public float winRate;
 	public float manyRate;
 
+	//사용 여부별 비교 (카드 평균이 아닌 전투 합산 기준)
+	public float win_Used;
+	public float win_Unused;
+	public float battle_Used;
+	public float battle_Unused;
+	public float winRate_Used;
+	public float winRate_Unused;
+	public float winImpact;
+
 
 	public CalculateResult(CardType _type, int _many, float _winRate, float _manyRate)
 	{
@@ -122,6 +206,22 @@
 		many = _many;
 		winRate = _winRate;
 		manyRate = _manyRate;
+	}
+
+	/// <summary>
+	/// Adds the battles of one card to this type. The ratios come from the summed battles, so a
+	/// card with few battles weighs less than one with many.
+	/// </summary>
+	public void AddUsage(TestResult _result)
+	{
+		win_Used += _result.count_Win;
+		win_Unused += _result.deck_Win;
+		battle_Used += _result.count_Win + _result.count_Lose;
+		battle_Unused += _result.deck_Win + _result.deck_Lose;
+
+		winRate_Used = TestResult.GetRatio(win_Used, battle_Used);
+		winRate_Unused = TestResult.GetRatio(win_Unused, battle_Unused);
+		winImpact = TestResult.GetImpact(win_Used, battle_Used, win_Unused, battle_Unused);
 	}
 
 }
